The rule for finding a hero by type is written out separately in GetHeroUnlock, FindHeroUnlock, LoadDataHero and SaveDataHero. Each carries its own loop, although they all mean the same thing: take the first entry of that type. Anyone changing how heroes are matched has to find and alter every copy, and a missed one would make a hero's unlock state, data and saves disagree. Please have that rule stated in one place and the methods reduced to what is particular to each. Signatures, return values, the level cap and what gets saved must stay exactly as they are.

Four hero helpers answer the same question before they do anything of their own: which entry in dataHero.listHeroes has this heroType. GetHeroUnlock, FindHeroUnlock, LoadDataHero and SaveDataHero each walk the list by index, compare heroType and act on the first match. FindHero is already documented as a linear search that returns the first entry of that type, or null. The other four are that same search with a different last step.

The cost is less the line count than the unwritten agreement between the copies. "First entry wins" is only true of the class as long as every loop stops at its first match. In GetHeroUnlock and LoadDataHero that is a return inside the if, in FindHeroUnlock it is a return on both branches, and in SaveDataHero it is a break at the far end of the block. If one of them is altered alone, a hero could be reported as unlocked from one entry while its level is saved to another.

I will let the four methods call FindHero and keep only their own step. It already has the right contract, including null for a type that is absent, so no new helper is needed. The one alternative the class suggests is looking up an index through dataHero, but an index would bring back the long dataHero.listHeroes[i] chains and would need its own convention for "not found". A null entry is simpler to test, and callers of these methods already live with it.

GetHeroUnlock becomes a null test joined to the isUnlock read. With no entry of the type it returns false, as the fall-through does today. With an entry it returns that entry's flag. The short-circuit matters here, because heroInfo2 must not be touched when nothing was found.

FindHeroUnlock has the subtlest rule and is the one I want to be careful with. Suppose the list holds two entries of one type, the first locked and the second unlocked. Today the loop reaches the first, sees isUnlock is false and returns null without looking further. In the new form FindHero hands back that same first entry, the flag is false, and the result is again null. Searching for the first entry that is both of the type and unlocked would look tidier but would return the second one, which is a different answer, so I am not doing that.

LoadDataHero has nothing of its own left, so it simply returns what FindHero returns. It is tempting to drop it, but SpawnManager calls it and reads prefab from the result, so the name stays public and keeps giving the in-memory entry. Its comment already says it is the same search as FindHero, which now becomes literally the case.

SaveDataHero gains the most in readability. With the entry held in a local, the method can leave early when there is none, which matches the present loop finishing without a match and saving nothing. The rest moves out two levels of nesting. The two conditions around the increment, levelUp and currentLevel being below maxLevel, can be joined into one, because nothing else happens between them and neither has an else branch.

Take a hero with currentLevel 4 and maxLevel 5, and a call with levelUp true and unlock left at its default. Under the present lines isUnlock is or-ed with false and so keeps its value, the level goes to 5, and heroInfo2 is saved to fileDataHero. A second identical call finds 5 is not less than 5, leaves the level alone and still saves. The new lines give 5 and a save, then 5 and a save. The save has to stay outside the level condition, since it is written today even when neither flag changes anything.

The mutation still reaches the stored data. HeroInfo is returned as null in places, so it is a reference type, and the local refers to the same object that sits in the list. Setting isUnlock or currentLevel through it changes the entry that later lookups read. Each call still performs a single scan, so there is no extra work at run time either.

As for comments, the ones on the unlock flag and on the level cap stay true and move along with their statements. I will extend the summary on FindHero to name the methods that now depend on it, since a change there will reach all of them. Tests worth having would pin an absent type giving false, null and no save, the locked-first duplicate giving null from FindHeroUnlock, and a hero at maxLevel keeping its level. The save path goes through Utils and a file, so that part probably needs a writable data location in the test setup.

@@ -241,18 +241,13 @@
     /// </summary>
     public bool GetHeroUnlock(HeroType typeHero)
     {
-        for (int i = 0; i < dataHero.listHeroes.Count; i++)
-        {
-            if (dataHero.listHeroes[i].heroType == typeHero)
-            {
-                return dataHero.listHeroes[i].heroInfo2.isUnlock;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Linear search returning the first entry of that type, or null.
+        HeroInfo hero = FindHero(typeHero);
+        return hero != null && hero.heroInfo2.isUnlock;
+    }
+
+    /// <summary>
+    /// Linear search returning the first entry of that type, or null. GetHeroUnlock,
+    /// FindHeroUnlock, LoadDataHero and SaveDataHero all pick their entry through it.
     /// </summary>
     public HeroInfo FindHero(HeroType typeHero)
     {
@@ -273,17 +268,8 @@
     /// </summary>
     public HeroInfo FindHeroUnlock(HeroType typeHero)
     {
-
-        for (int i = 0; i < dataHero.listHeroes.Count; i++)
-        {
-            if (dataHero.listHeroes[i].heroType == typeHero)
-            {
-                if (dataHero.listHeroes[i].heroInfo2.isUnlock)
-                    return dataHero.listHeroes[i];
-                else return null;
-            }
-        }
-        return null;
+        HeroInfo hero = FindHero(typeHero);
+        return hero != null && hero.heroInfo2.isUnlock ? hero : null;
     }
 
 
@@ -292,16 +278,7 @@
     /// </summary>
     public HeroInfo LoadDataHero(HeroType typeHero)
     {
-
-        for (int i = 0; i < dataHero.listHeroes.Count; i++)
-        {
-            if (dataHero.listHeroes[i].heroType == typeHero)
-            {
-                return dataHero.listHeroes[i];
-            }
-        }
-
-        return null;
+        return FindHero(typeHero);
     }
 
     /// <summary>
@@ -310,24 +287,17 @@
     /// </summary>
     public void SaveDataHero(HeroType typeHero, bool levelUp, bool unlock = false)
     {
-        for (int i = 0; i < dataHero.listHeroes.Count; i++)
-        {
-
-            if (dataHero.listHeroes[i].heroType == typeHero)
-            {
-                // Only sets the unlock flag, so a level-up call with the default argument keeps it.
-                dataHero.listHeroes[i].heroInfo2.isUnlock |= unlock;
-                if (levelUp)
-                {
-                    // Level-ups stop at maxLevel; a hero already at the cap is saved unchanged.
-                    if (dataHero.listHeroes[i].heroInfo2.currentLevel < dataHero.listHeroes[i].maxLevel)
-                        dataHero.listHeroes[i].heroInfo2.currentLevel++;
-                }
-
-                Utils.SaveData<HeroInfo2>(dataHero.listHeroes[i].fileDataHero, dataHero.listHeroes[i].heroInfo2, true, "pass");
-                break;
-            }
-        }
+        HeroInfo hero = FindHero(typeHero);
+        if (hero == null)
+            return;
+
+        // Only sets the unlock flag, so a level-up call with the default argument keeps it.
+        hero.heroInfo2.isUnlock |= unlock;
+        // Level-ups stop at maxLevel; a hero already at the cap is saved unchanged.
+        if (levelUp && hero.heroInfo2.currentLevel < hero.maxLevel)
+            hero.heroInfo2.currentLevel++;
+
+        Utils.SaveData<HeroInfo2>(hero.fileDataHero, hero.heroInfo2, true, "pass");
     }
 
     #endregion
